Renaming a component passes the requested name through exactly as typed. A name with stray leading or trailing spaces is checked against the instance-name cache and sent to the plugin padded. Because the check compares the padded string, it can accept a name that clashes with an existing one apart from those spaces. A name that is empty or only whitespace still goes to the cache and the plugin. The surrounding whitespace should be ignored throughout the rename, and a blank name should be refused at once with a failure result, without the cache or the plugin being asked.

Today Handle takes c.NewName unchanged. It builds IsComponentNameAvailable from it, formats it into the ComponentNameAlreadyExists message when the cache answers false, and passes the whole command to SendRenameToPlugin. That method copies c.NewName into the editor RenameComponentCommand it forwards. Nothing along this path trims or checks the text. So what the user typed, spaces included, is what the cache compares and what the plugin receives.

The cache probably matches names exactly. "Gauge1 " is then a different string from an existing "Gauge1", the availability check passes, and the plugin gets a name that is either a near-duplicate or one the plugin must clean up itself. A blank name is worse. "   " reaches the cache as a real question, and if the cache says yes, it is forwarded to the plugin. The plugin's error reply then decides what the user sees. The service is the single place where the name is checked and forwarded, so the name should be cleaned up here, once, before either happens.

I normalise the name once at the top of Handle with a small private static helper. It trims the text and turns null into an empty string. The trimmed value is then used everywhere the name appears: in the availability question, in the name-taken message, and in the forwarded command. To carry it down, SendRenameToPlugin gains a newName parameter rather than reading c.NewName again. The method is private, so no other code depends on its signature. IRenameComponentService and the Ninject binding in the module are untouched.

I considered trimming only in the forwarded command. Then the availability check and the rename would disagree about which name is being checked. That split is exactly the weakness here, so the single normalised value is the point of the change. I also considered showing a message for a blank name. That needs a new resource string, and the existing failure result already tells the caller the rename did not happen. So a blank name gets the same RenameComponentResult.AsFailure() sent over c.Header.ResultChannel that the name-taken branch uses, just without a message. It returns early, before Ask is called, so neither the cache nor the plugins adapter is involved.

There are edge cases. A null NewName today goes into IsComponentNameAvailable as null. With the change it counts as blank and fails straight away, which I think is the right reading. A name with only inner spaces, such as "My Gauge", keeps them, because Trim touches only the ends. The success path still reports r.NewName from the plugin's reply and still updates the cache with it, so the name the plugin actually applied stays authoritative. The comments above Handle, in the file header and above the forwarding call describe the name being passed unchanged, so they need to mention the trimming.

For an example, take c.NewName = "  Gauge1 " with an existing component already called "Gauge1". Under the present lines the cache is asked about "  Gauge1 ". If it answers true, the plugin is sent NewName "  Gauge1 ". Under the new lines the cache is asked about "Gauge1" and answers false. The caller gets AsFailure, and the shown message is ComponentNameAlreadyExists formatted with "Gauge1".

For a second example, take c.NewName = "   ". Today the cache is queried with "   " and, if it answers true, the plugin adapter receives a ForwardMessage. With the change the result channel receives AsFailure at once, and neither _instanceNameCache nor _pluginsAdapter is touched.

Tests should pin down four things. A padded name reaches IsComponentNameAvailable and the forwarded command trimmed. The name-taken message uses the trimmed name. A whitespace-only or null name sends exactly one failure result, with no call to Ask, no ForwardMessage and no ShowMessageViewCommand. A name that needs no trimming behaves exactly as before on both the available and the taken branch.

@@ -1,6 +1,7 @@
 /*
  * Renames a component in the plugin that owns it, but only after the instance-name cache confirms
- * that the new name is free. Handle asks the cache first. If the answer is false, the caller gets
+ * that the new name is free. The requested name is trimmed first; a name that is blank once trimmed
+ * is refused at once with a failure result. Handle then asks the cache. If the answer is false, the caller gets
  * a failure result and a name-taken message is shown. Otherwise SendRenameToPlugin forwards an
  * editor rename command through the plugins adapter, with a reply channel that accepts one result.
  * A successful reply updates the cache and then reports success. An error reply reports failure
@@ -51,20 +52,34 @@
 
         public Task Handle(RenameComponentCommand c)
         {
+            // Surrounding whitespace is not part of a component name, so the trimmed name is the
+            // one that is checked, shown and forwarded. A name that is blank once trimmed can never
+            // be valid, so the caller gets a failure result without the cache or plugin being asked.
+            string newName = NormalizeName(c.NewName);
+            if (newName.Length == 0)
+            {
+                return c.Header.ResultChannel.Send(RenameComponentResult.AsFailure());
+            }
+
             // The cache's boolean answer becomes an option filtered on true, so a false answer
             // takes the second branch of Match. That branch reports failure to the caller and
             // shows the name-taken message at the same time.
             return
                 _instanceNameCache
-                    .Ask<bool>(new IsComponentNameAvailable(c.NewName, c.ComponentUId, c.PluginUrn))
+                    .Ask<bool>(new IsComponentNameAvailable(newName, c.ComponentUId, c.PluginUrn))
                     .AsOption()
                     .Where(available => available)
-                    .Match(_ => SendRenameToPlugin(c),
+                    .Match(_ => SendRenameToPlugin(c, newName),
                         () => Task.WhenAll(c.Header.ResultChannel.Send(RenameComponentResult.AsFailure()),
-                            _messageBus.Send(new ShowMessageViewCommand(string.Format(Resources.ComponentNameAlreadyExists, c.NewName)))));
+                            _messageBus.Send(new ShowMessageViewCommand(string.Format(Resources.ComponentNameAlreadyExists, newName)))));
         }
 
-        private Task SendRenameToPlugin(RenameComponentCommand c)
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private Task SendRenameToPlugin(RenameComponentCommand c, string newName)
         {
             // The channel takes a single reply. The first handler takes a plugin result and the
             // second takes an ErrorResult. Its header goes inside the forwarded command, so the
@@ -103,12 +118,12 @@
             });
 
             // The plugin URN picks which plugin receives the editor command, which carries the
-            // component id, the new name and the reply header.
+            // component id, the trimmed new name and the reply header.
             return _pluginsAdapter.Send(new PluginsAdapter.ForwardMessage(c.PluginUrn,
                 new EditorModule.Messages.Commands.RenameComponentCommand(channel.CreateHeader<EditorModule.Messages.CommandResults.RenameComponentResult>())
                 {
                     ComponentUId = c.ComponentUId,
-                    NewName = c.NewName
+                    NewName = newName
                 }));
         }
     }
